When the camera drag component is set up wrongly, the console gives little help. With no camera control assigned, dragging and the scroll wheel do nothing and say nothing, while pressing, releasing and panning fail with a bare null reference. An input action missing from the UI map fails the same way on every physics step and takes the inputs read after it down too. Each such fault should be stated clearly, once per component, naming the object and what is missing, and only the affected input should be ignored. Correctly configured scenes must behave as now.

The component depends on two things that are wired up elsewhere: the public `mainCameraControl` field, and the actions `ScrollWheel`, `Pan` and `PanY` in the "UI" map. Either can be wrong without a compile error. The field can be left empty in a scene, and the actions are found by string, so a rename in the input asset breaks the lookup only at run time. That makes these the two faults worth diagnosing here.

At present a missing control shows up in two opposite ways. `OnDrag` and the wheel branch test `mainCameraControl != null` among their conditions, so the input vanishes without a word. `OnPointerDown`, `OnPointerUp` and both pan branches call straight through the field, so they raise a null reference that names neither the field nor the object. The same mistake therefore looks like a dead mouse in one place and a crash in another.

A missing action is noisier. Each read chains `FindActionMap("UI").FindAction(...).ReadValue`, and both lookups return null by default when the name is unknown. The chain then throws, and since it sits in `FixedUpdate` it throws again on every step, fifty times a second at Unity's default rate. The exception does not say which of the three names failed, and it ends the step, so a missing `ScrollWheel` also stops `Pan` and `PanY` from being read.

I want one small reporting method that remembers which messages it has already written, and two checks built on it: one for the control, one for reading an action. A set of message strings suits this better than a flag per fault, because there are five distinct problems: the control, the map and three actions. The log call passes the component as context, so clicking the message in the editor leads to the object, and the object's name is in the text for builds where there is nothing to click.

The obvious alternative is to check everything in `Start`, which is empty today. I decide against it for two reasons. `mainCameraControl` is public, so another script may well assign it later, and a check in `Start` would then complain about a scene that works. `Managers.Instance` is also tested for null before the actions are read, which suggests it may not exist that early. Checking at the moment of use avoids both: the control is reported only when some input is actually being dropped because of it.

For the wheel this means a slight reordering. The value is read first, and only a non-zero `wheel.y` leads to the question of whether a control is set, followed by its `enabled` test. The component's own `enabled` and active checks still come before the read. With a valid control and `wheel.y` of 2, the result is `Scroll(0.5f)` both before and after. With no control, the same turn of the wheel does nothing today; afterwards it still moves nothing but leaves an error saying that `mainCameraControl` is not set.

For pan, take a vector of (0, 1). With a control present it scrolls by 3.5 either way. Without one, it throws today on each step while the stick is held; afterwards it logs one error and moves on. Now suppose `Pan` is missing from the map while a joystick is attached and `PanY` reads -1. Today the step dies at the `Pan` lookup. Afterwards `Pan` is named in one error and reads as a zero vector, which fails the `0.1f` threshold, and `PanY` still scrolls by 3.5. Treating a missing action as its default value lets the existing thresholds do the skipping.

In the press and release handlers, the call on the null field throws before the cursor is touched. Returning right after the report keeps that outcome, so the cursor does not turn into a grabbing hand over a view that cannot be dragged. A disabled control remains a silent case in drag and wheel, because disabling it looks like a deliberate way of freezing the camera and not a configuration fault.

There are limits I accept. The memory belongs to the component instance and never clears, so a control that is assigned and later lost again is not reported a second time. `PanY` is read only when a joystick is present, so its absence is reported only then. If the whole map is missing, there is a single message about the map, not one for each action, since the cause is the same.

Tests should pin down the count as well as the text: several steps with `Pan` absent give exactly one error naming `UI/Pan`, and `PanY` still scrolls. A press, a drag and a release with no control should together give one error and no exception. With everything configured, the values reaching `Scroll` should match today's and nothing should be logged.

@@ -5,6 +5,7 @@
  */
 #region HEADER
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -17,8 +18,47 @@
 
     public CameraControl mainCameraControl;
 
+    // Problems this component has already logged.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     //Drag 를 위한 구현
     void Start() {
+    }
+
+    // Logs each problem once per component; FixedUpdate would otherwise repeat it on every step.
+    private void ReportOnce(string problem) {
+	    if (reportedProblems.Add(problem)) {
+		    Debug.LogError($"DragCamera on '{name}': {problem}", this);
+	    }
+    }
+
+    // Call only when there is input to forward, so a control assigned late is not reported.
+    private bool HasCameraControl() {
+	    if (mainCameraControl != null) {
+		    return true;
+	    }
+
+	    ReportOnce("mainCameraControl is not set, so camera input is ignored.");
+	    return false;
+    }
+
+    // Reads an action of the UI map. A missing map or action is reported and reads as no input.
+    private T ReadUIAction<T>(string actionName) where T : struct {
+	    var actionMap = Managers.Instance.InputActions.FindActionMap("UI");
+
+	    if (actionMap == null) {
+		    ReportOnce("input action map 'UI' is missing, so scrolling is ignored.");
+		    return default(T);
+	    }
+
+	    var action = actionMap.FindAction(actionName);
+
+	    if (action == null) {
+		    ReportOnce($"input action 'UI/{actionName}' is missing, so it is ignored.");
+		    return default(T);
+	    }
+
+	    return action.ReadValue<T>();
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
@@ -40,11 +80,19 @@
 		    return;
 	    }
 
+	    if (!HasCameraControl()) {
+		    return;
+	    }
+
 	    mainCameraControl.Press(true);
 	    MouseControl.SetCursor(MouseCursorType.HandGrab);
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+	    if (!HasCameraControl()) {
+		    return;
+	    }
+
 	    // Release reaches CameraControl even over UI, so a press is never left held.
 	    mainCameraControl.Press(false);
 
@@ -60,7 +108,7 @@
 		    return;
 	    }
 
-	    if (enabled && NGUITools.GetActive(gameObject) && mainCameraControl != null && mainCameraControl.enabled) {
+	    if (enabled && NGUITools.GetActive(gameObject) && HasCameraControl() && mainCameraControl.enabled) {
 		    mainCameraControl.Drag(eventData.delta);
 		    MouseControl.SetCursor(MouseCursorType.HandGrab);
 	    }
@@ -76,30 +124,26 @@
 		    return;
 	    }
 
-	    if ((enabled &&
-		 NGUITools.GetActive(gameObject) &&
-		 mainCameraControl !=
-		 null &&
-		 mainCameraControl.enabled)) {
-		    var wheel = Managers.Instance.InputActions.FindActionMap("UI").FindAction("ScrollWheel").ReadValue<Vector2>();
+	    if (enabled && NGUITools.GetActive(gameObject)) {
+		    var wheel = ReadUIAction<Vector2>("ScrollWheel");
 
-		    if (wheel.y != 0) {
+		    if (wheel.y != 0 && HasCameraControl() && mainCameraControl.enabled) {
 			    // Wheel input is damped to a quarter before Scroll applies scrollWheelFactor.
 			    mainCameraControl.Scroll(wheel.y * 0.25f);
 		    }
 	    }
 
-	    var pan = Managers.Instance.InputActions.FindActionMap("UI").FindAction("Pan").ReadValue<Vector2>();
+	    var pan = ReadUIAction<Vector2>("Pan");
 
-	    if (pan.magnitude > 0.1f) {
+	    if (pan.magnitude > 0.1f && HasCameraControl()) {
 		    // Pan y of 1 scrolls by 3.5; unlike the wheel, this and PanY skip the enabled checks.
 		    mainCameraControl.Scroll(amountKeyScroll * pan.y);
 	    }
 
 	    if (Joystick.current != null) {
-		    var panY = Managers.Instance.InputActions.FindActionMap("UI").FindAction("PanY").ReadValue<float>();
+		    var panY = ReadUIAction<float>("PanY");
 
-		    if (Mathf.Abs(panY) > 0.1f) {
+		    if (Mathf.Abs(panY) > 0.1f && HasCameraControl()) {
 			    // PanY is inverted, so -1 scrolls by +3.5.
 			    mainCameraControl.Scroll(amountKeyScroll * (-panY));
 		    }
